A story objective slot can keep the look of the objective it displayed before. When a slot has drawn a failed or locked objective and is then filled with an unfailed one that needs a single item, the progress text keeps the failed or locked icon format and colour, and the skip cost keeps its colour. A player could read an open objective as failed. Filling a slot should always give the format and colours that belong to the objective's own state, whatever its required quantity. When the texts show or hide should stay as it is.

The slot is filled by writing straight into serialized scene components, so whatever one call leaves unwritten survives from the call before. The opening comment says the background is reset each time the state is set, which tells me that refilling a slot is expected. The set that owns these slots keeps them in an array, so the same slot is probably handed one objective after another. The progress text needs the same discipline as the background, and at present it does not have it.

The cause is in how the branches are laid out. A failed objective gets a sprite format and one colour for both texts. An objective that has not failed gets the localized progress format and two teal colours, but only when requiredQuantity is above one. There is no branch for an unfailed objective that needs one item, so its format and colours are simply whatever they were. The early return for one-item objectives that are complete, skipped or not shown has the same effect on the skip cost colour.

A concrete sequence shows it. Take a one-item objective at fraction 0, shown, not skipped and failed, while the mission state is something other than Skipped. The present code sets the format to "[sprite da_X_cap_donewave]" and both colours to 1, 0.37647, 0.42745. Now fill the same slot with a one-item objective at fraction 0 that is shown and has not failed. Neither branch runs, the text is set from 0 and 1, and the object is made active while still carrying the cross format and the pink colour.

With the new code the second call starts from ProgressLook.Open and nothing moves it away from there. The formatter receives the MISSION_PROGRESS_FORMAT string, the progress text gets 0.19, 0.49, 0.53 and the skip cost gets 0.22, 0.63, 0.65. The count is still built from 0 and 1 and the text is still visible. What the slot displayed earlier no longer matters to any of those three values.

I want the state of the text to be one named choice instead of a trail of assignments. There are really three looks: open, failed, and failed while the open mission state is Skipped, which I call locked after its sprite. ApplyProgressLook turns a look into a format and two colours, and each case of its switch has to assign all three locals or the compiler rejects the method. That is the guarantee the present branches lack, and it also covers a fourth look if somebody adds one.

A smaller fix would be to drop the requiredQuantity > 1 condition from the second branch. That repairs the sequence above, but the early returns would still skip the skip cost colour, and the next branch could forget a value just as easily. Another option is to remember the format and colours the scene starts with and restore them. That makes the result depend on when they are captured, and it needs the formatter to hand its format back, which nothing in this code relies on today.

One visible consequence needs stating. On a slot that has never been filled, an open one-item objective currently appears with whatever format and colours the scene gives it. From now on it gets the same progress format and teal colours as a larger objective. I think that is the right reading, because the count text itself already comes from the same MISSION_PROGRESS string for both sizes. The scene defaults are probably close to it, but that still has to be checked in the prefab.

Visibility must not shift, so I collect the hiding rules in isCountHidden. It begins as true when requiredQuantity is at most one and the objective is complete, skipped or not shown, which is exactly the condition of the first early return. In the locked case it also becomes true for a requirement above zero and at most one, matching the second early return. The progress object is then active only when isShown holds and the count is not hidden.

The skip cost object needs care, because the early return used to protect it. Today a one-item objective that is already complete returns before the locked branch can turn the skip cost on. Once the code no longer returns, a requirement of zero that is complete and failed under the Skipped state would reach that call. The else therefore becomes a check on isCountHidden, so the skip cost is switched on in the same cases as before.

I am deliberately not switching the skip cost off in the other looks. The present code here only ever turns it on, and some other component probably controls it along with the skip button. Hiding it from this method could fight with that. The colour is a different matter, since this code already owns it for failed objectives and for larger open ones.

Hidden one-item objectives now have their format, colours and count written as well, where the early returns used to leave them alone. For the progress text this makes no difference on screen, because the object is inactive. For the skip cost it does: if it is visible next to a finished one-item objective, it takes the colour of that objective's look and not of the previous occupant. A one-item locked objective gives it 0.61647, 0.76078, 0.847058, as a larger locked one does.

On ordering, I set the active flag first and then write the format, colours and text. The failed branch already works in that order, including when isShown is false and the object has just been deactivated, so writing to an inactive text is nothing new here. Using one order for all three looks also means a single SetActive call on the progress object, where a failed objective currently makes two.

Larger objectives should come out identical. With ten items required at fraction 0.47, failed, shown and under the Skipped state, both versions use the "[sprite da_locked]" format, the pale blue for both texts, an active skip cost and a count built from 4 and 10. If the same objective has not failed, both give the teal pair and the localized format. The colour numbers only move into named constants, so the values stay as they are.

A test should fill one slot twice and compare it with a slot filled once. The important pairs go from failed to open and from locked to open with a requirement of one, checking the format and both colours. Next comes failed to complete with a requirement of one, where the progress object is inactive and the skip cost is teal. I would also pin the complete, failed objective with a requirement of zero under the Skipped state, where the skip cost object must not be activated.

@@ -2,8 +2,9 @@
  * Fills one story objective slot. SetState resets the background and writes the experience pips,
  * title, description, progress text, skip cost and completed toggle from a mission's progress;
  * SetAllCompleted swaps the background afterwards. SetProgress uses the required quantity and the
- * complete, skipped, shown and failed flags to decide whether the progress text shows, and with
- * which format and colour.
+ * complete, skipped, shown and failed flags to decide whether the progress text shows. It also
+ * picks one of three looks (open, failed, locked) and writes that look's format and colours on
+ * every call, so a refilled slot keeps nothing of the objective before.
  */
 using UnityEngine;
 
@@ -11,6 +12,14 @@
 {
     private const string COMPLETED_BACKGROUND = "graphic_container";
     private const string NOT_COMPLETED_BACKGROUND = "graphic_completed_background";
+
+    // Text colours of the progress looks. Failed and locked use one colour for both texts.
+    private static readonly Color OPEN_PROGRESS_COLOR = new Color(0.19f, 0.49f, 0.53f, 1.0f);
+    private static readonly Color OPEN_SKIP_COST_COLOR = new Color(0.22f, 0.63f, 0.65f, 1.0f);
+    private static readonly Color FAILED_COLOR = new Color(1f, 0.37647f, 0.42745f);
+    private static readonly Color LOCKED_COLOR = new Color(0.61647f, 0.76078f, 0.847058f);
+
+    private enum ProgressLook { Open, Failed, Locked }
 
     [SerializeField]
     private int slot;
@@ -97,62 +106,71 @@
         // gives 4.
         float newQuantity = Mathf.Min(requiredQuantity, Mathf.FloorToInt(fractionOfQuantityObtained * requiredQuantity));
 
-        // exception if
-        // 1. there is no skip for this situation
-        // 2. or the mission is skipped and completed
-        if (fractionOfQuantityObtained == 1.0000f || isSkipped || !isShown)
-            if (requiredQuantity <= 1)
-            {
-                // Here a one-item objective hides its text entirely; larger requirements fall
-                // through.
-                progress.gameObject.SetActive(false);
-                return;
-            }
+        // A one-item objective hides its text once it is complete, skipped or not shown. Larger
+        // requirements keep theirs.
+        bool isCountHidden = requiredQuantity <= 1
+            && (fractionOfQuantityObtained == 1.0000f || isSkipped || !isShown);
 
-        // if failed
+        // Every call starts from the open look, whatever the slot showed before.
+        ProgressLook look = ProgressLook.Open;
+
         if (failed)
         {
-            progress.gameObject.SetActive(isShown);
-            string str = "da_X_cap_donewave";
-            Color color = new Color(1f, 0.37647f, 0.42745f);
+            look = ProgressLook.Failed;
 
             // While the open mission state is Skipped, the sprite and colour change, a one-item
             // objective hides its text, and larger ones show the skip cost.
             if (OpenMissionsManager.CurrentMissionState == OpenMissionManager.MissionState.Skipped)
             {
-                str = "da_locked";
-                color = new Color(0.61647f, 0.76078f, 0.847058f);
+                look = ProgressLook.Locked;
 
                 if (requiredQuantity <= 1 && requiredQuantity > 0)
                 {
-                    progress.gameObject.SetActive(false);
-                    return;
+                    isCountHidden = true;
                 }
-                else
+                else if (!isCountHidden)
                 {
                     skipCost.gameObject.SetActive(true);
                 }              
             }
-
-            // The sprite name goes into a [sprite ...] format string on the progress text's
-            // formatter, and both texts take the chosen colour.
-            progress.gameObject.GetComponent<tk2dTextMeshPlusFormatter>().SetFormatString("[sprite " + str + "]");
-            SetTextColor(skipCost, color);
-            SetTextColor(progress, color);
-        }
-        else if (requiredQuantity > 1)
-        {
-            // Without a failure, only requirements above one get these colours and this format;
-            // smaller ones keep whatever format and colours they had.
-            SetTextColor(skipCost, new Color(0.22f, 0.63f, 0.65f, 1.0f));
-            SetTextColor(progress, new Color(0.19f, 0.49f, 0.53f, 1.0f));
-            progress.gameObject.GetComponent<tk2dTextMeshPlusFormatter>().SetFormatString(Localize.Get("MISSION_PROGRESS_FORMAT"));
         }
 
-        // The count is written in every path that gets here, and visibility then follows isShown.
+        // Visibility is settled first. The look and the count are written even while the text is
+        // hidden, because the skip cost takes its colour from the look too.
+        progress.gameObject.SetActive(isShown && !isCountHidden);
+        ApplyProgressLook(look);
         progress.text = Localize.Get("MISSION_PROGRESS", newQuantity, requiredQuantity);
+    }
 
-        progress.gameObject.SetActive(isShown);
+    // Writes the progress format and both text colours. Each look sets all three.
+    private void ApplyProgressLook(ProgressLook look)
+    {
+        string format;
+        Color progressColor;
+        Color skipCostColor;
+
+        switch (look)
+        {
+            case ProgressLook.Failed:
+                format = "[sprite da_X_cap_donewave]";
+                progressColor = FAILED_COLOR;
+                skipCostColor = FAILED_COLOR;
+                break;
+            case ProgressLook.Locked:
+                format = "[sprite da_locked]";
+                progressColor = LOCKED_COLOR;
+                skipCostColor = LOCKED_COLOR;
+                break;
+            default:
+                format = Localize.Get("MISSION_PROGRESS_FORMAT");
+                progressColor = OPEN_PROGRESS_COLOR;
+                skipCostColor = OPEN_SKIP_COST_COLOR;
+                break;
+        }
+
+        progress.gameObject.GetComponent<tk2dTextMeshPlusFormatter>().SetFormatString(format);
+        SetTextColor(skipCost, skipCostColor);
+        SetTextColor(progress, progressColor);
     }
 
     private void SetTextColor(TextMeshPlus mesh, Color color)
